In the copy metadata editor, the template, fields and tags boxes can only be switched one at a time, and each switch is a separate change to the value. Let Ctrl+A turn all three on and Ctrl+Shift+A turn all three off, as a single value change. The append, blank-field and security-tag choices must be kept, and a read-only editor must ignore both shortcuts.

The editor represents one flags value as a set of checkboxes, and every checkbox change saves straight back into Value. That suits a single choice. Copying everything, or starting again from nothing, means visiting the template, fields and tags boxes in turn, and Value passes through intermediate combinations nobody asked for. The class has no keyboard handling of its own for switching them together. The activity proxy attaches this control as an editor through its EditControl attribute, so the shortcut belongs here rather than in the proxy.

I could set the three Checked properties from the key handler, but each one that changes would trigger its own save, which is the very sequence I want to avoid. Holding isLoading during the updates would prevent that, at the price of giving a flag meant for Load a second meaning. The class already offers a cleaner direction: OnValueChanged calls Load, and Load runs under isLoading. So I compute the new flags from the current Value, assign once, and let the existing path refresh the boxes. This relies on the Value setter in the base class raising OnValueChanged, which its name and the comment there strongly suggest, but it still has to be checked.

Take a value of Template | DoNotCopyBlankFields. Today Ctrl+A has no handling in this class, and reaching all three main options takes two further clicks and two saves. With the shortcut, one assignment produces Template | FieldData | Tags | DoNotCopyBlankFields. Ctrl+Shift+A from there leaves only DoNotCopyBlankFields. The dependent options survive because the mask covers just the three main flags, so someone who clears and then selects everything again gets their earlier append, blank-field and security-tag choices back.

If the value already has the requested state, I leave it alone, so holding the key down does not produce repeated assignments. The keystroke still counts as handled in that case, because the request has been met. A read-only control must not change, so there both combinations go to the base implementation like any other key. Clearing while focus sits on a dependent box probably disables that box during the refresh, and Windows Forms then moves focus to another control; that seems acceptable, though worth trying by hand. I also want to confirm that the surrounding panel does not already use Ctrl+A for something else, since this control would take the key first while it has focus. The header comment should mention the shortcuts, because they set Value without going through Save.

A test should pin the resulting flags for both combinations, starting from a value that carries dependent options, and count exactly one value change for each effective keystroke. It should also check that the boxes match Value afterwards, that a second Ctrl+A causes no further change, and that a read-only control keeps its value.

@@ -3,7 +3,8 @@
  * checkbox states, and Save rebuilds the flags from the checkboxes. Every checkbox change calls
  * Save, so Value always reflects the boxes. The isLoading flag stops Load's own checkbox updates
  * from triggering saves. The append and blank-field boxes depend on the fields box, and the
- * security-tag box depends on the tags box.
+ * security-tag box depends on the tags box. Ctrl+A and Ctrl+Shift+A switch the template, fields
+ * and tags boxes together: they set Value once, and Load then updates the boxes.
  */
 using Obnevio.UI.EditPanel;
 using System;
@@ -104,6 +105,35 @@
             base.OnValueChanged(e);
         }
 
+        /// <summary>
+        /// Ctrl+A selects the template, fields and tags options, Ctrl+Shift+A clears them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            const System.Windows.Forms.Keys selectAll = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            const System.Windows.Forms.Keys clearAll = selectAll | System.Windows.Forms.Keys.Shift;
+
+            if (!ReadOnly && (keyData == selectAll || keyData == clearAll))
+            {
+                SetMainOptions(keyData == selectAll);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetMainOptions(bool selected)
+        {
+            const CopyMetadataCopyOptions mainOptions = CopyMetadataCopyOptions.Template |
+                CopyMetadataCopyOptions.FieldData | CopyMetadataCopyOptions.Tags;
+
+            // The flags of the dependent boxes are left as they are. Value is set once, instead of
+            // once per checkbox, and OnValueChanged brings the boxes in line with it.
+            var oldVal = (CopyMetadataCopyOptions)Value;
+            var newVal = selected ? oldVal | mainOptions : oldVal & ~mainOptions;
+            if (newVal != oldVal)
+                Value = newVal;
+        }
+
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
